Embedded resources served over the custom scheme ignore the Range header. A page that asks for part of a resource, as audio and video elements do when seeking, always gets status 200 and the whole body from the first byte. We want a single byte range, including open-ended and "last N bytes" forms, answered with 206, the right Content-Range and only those bytes. A range starting past the end should get 416 with no body. All responses should advertise byte range support. Requests without a range, or with a malformed or multiple one, should still get the full resource with status 200.

The handler has one answer for every resource it finds. ProcessRequest takes the URL from the request and nothing else, GetResponseHeaders reports the full stream length with a fixed 200 and "OK", and ReadResponse copies from the stream until it runs dry. The Range header is never looked at, so a caller asking for the middle of a file gets the start of it, with nothing in the response to say that ranges are unsupported.

That hurts most for media. A seek in an audio or video element is normally a request for bytes from some offset onward, and a server that always restarts from zero makes seeking slow at best and impossible at worst. The resource stream already exposes its length, and if it is an ordinary manifest resource stream, which is probable, it can also seek, so the information needed for a proper partial answer is at hand.

Take a resource of 1000 bytes and the header "bytes=200-299". Under the present lines the status is 200, responseLength is 1000, and the first read starts at offset 0. With the new behaviour the status is 206, Content-Range is "bytes 200-299/1000", responseLength is 100, and reading starts at offset 200. If dataOut is 64 bytes long, and the stream fills each read, the calls yield 64 bytes, then 36, then 0, and the last one returns false.

The header has to be captured in ProcessRequest itself, before the task starts. The request object belongs to the call that CEF is making, and I do not want to depend on it still being usable from a background thread after that call returns. A plain string captured by the lambda avoids the question. The range is then resolved inside the task right after the stream is stored and before Continue, which keeps the existing guarantee that header and read calls see finished state.

I resolve the range once, into a status code, a status text, a Content-Range value and a count of bytes still to send. The alternative is to parse in GetResponseHeaders, but ReadResponse needs the same result, and positioning the stream from a method that is meant to report headers would be an awkward side effect. With the state settled up front, GetResponseHeaders only reports and ReadResponse only counts down. The constructor keeps its signature, and the factory creates the handler from the scheme info alone, so nothing there has to change. The new fields are per-request state just like the stream and MIME type.

For parsing, a small regular expression covers the three legal single-range shapes: first and last, first only, and last only. I limit each number to 18 digits so that long.TryParse can fail only on an empty group. Without that limit, an oversized first position next to a valid last one would look like a request for the final N bytes, which is a very different answer. A longer number simply fails to match and is treated like any other value we do not understand.

Values that are not understood fall back to the full resource with 200, which HTTP permits and which matches what those callers get today. That covers another unit, "bytes=-", a last position below the first, and several ranges in one header. Supporting multiple ranges would mean a multipart body with its own boundaries and MIME type, and that is far more machinery than seeking in a media file calls for.

The bounds need care. "bytes=900-5000" on the 1000-byte resource is valid and gets clamped to 900-999, so 100 bytes. "bytes=-300" starts at 700, and "bytes=-5000" starts at 0 because the start never goes negative. "bytes=1000-" begins exactly at the length, so it gets 416 with "bytes */1000" and nothing to read; "bytes=-0" lands in the same branch. An empty resource with "bytes=0-" is also answered with 416, since there is no byte 0 to send.

ReadResponse has to stop at the end of the range and not at the end of the stream, so the buffer becomes the smaller of dataOut's length and the remaining count. The present code also writes the whole buffer to dataOut even when the read returned less: with a 300-byte dataOut, the final 100 bytes of a 1000-byte resource are followed by 200 zeros. bytesRead is reported correctly, so that padding is probably never consumed, but writing only bytesRead is plainly right, and I want the count and the written data to agree.

For headers, I assign a fresh collection to ResponseHeaders instead of adding to whatever the property returns, because the getter may hand back a copy. Accept-Ranges goes on every response, which is a small visible addition for ordinary 200 answers, and it tells the media stack that seeking is worth trying. Content-Range appears only when a range was selected or refused. Seeking happens only for a range that will be served, so a full response still reads from wherever the stream stands when it is handed over.

A test should drive the handler with a known resource and check status, Content-Range, length and the joined body for a closed range, an open one, a suffix and a clamped one. It should also pin 416 at exactly the resource length, and the unchanged 200 with the full body for no header, a reversed range and a multiple range. Reading through a dataOut that does not divide the range evenly would catch any overrun past the last requested byte. How a given CEF build treats 206 on a custom scheme still has to be checked in a real page with a video element.

@@ -1,12 +1,15 @@
 /*
  * Serves one custom-scheme request from an embedded resource: ProcessRequest opens the stream and,
  * on a background task, stores it with a MIME type taken from the file extension before telling
- * CEF to continue. CEF then reads status, length and type from GetResponseHeaders and pulls the
- * body through ReadResponse. The stream and MIME type are per-instance state, so each request
- * needs its own handler.
+ * CEF to continue. A single byte range in the Range header narrows the response to that part.
+ * CEF then reads status, length and type from GetResponseHeaders and pulls the body through
+ * ReadResponse. The stream, MIME type and range are per-instance state, so each request needs
+ * its own handler.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Common.WebBrowser.Interfaces;
 using CefSharp;
@@ -18,6 +21,14 @@
         private readonly EmbeddedResourceHandler _embeddedResourceHandler;
         private string _mimeType;
         private Stream _stream;
+        private int _statusCode = 200;
+        private string _statusText = "OK";
+        private string _contentRange;
+        private long _remaining;
+
+        // At most 18 digits, so every matched number fits in a long.
+        private static readonly Regex RangePattern =
+            new Regex("^bytes=([0-9]{0,18})-([0-9]{0,18})$", RegexOptions.IgnoreCase);
 
         public EmbeddedResourceSchemeHandler(IEmbeddedResourceSchemeInfo embeddedResourceSchemeInfo)
         {
@@ -30,13 +41,17 @@
             var stream = _embeddedResourceHandler.GetResourceStream(uri);
             if (stream != null)
             {
-                // The stream and MIME type are stored inside the task before Continue, so the
-                // header and read calls that follow Continue see them set.
+                // Read here because the request may not be usable once this method has returned.
+                var rangeHeader = request.Headers["Range"];
+
+                // The stream, range and MIME type are stored inside the task before Continue, so
+                // the header and read calls that follow Continue see them set.
                 Task.Run(() =>
                 {
                     using (callback)
                     {
                         _stream = stream;
+                        SelectRange(rangeHeader);
                         var fileExtension = Path.GetExtension(uri.AbsolutePath);
                         _mimeType = ResourceHandler.GetMimeType(fileExtension);
                         callback.Continue();
@@ -48,15 +63,56 @@
             return false;
         }
 
+        // Honours a single byte range; any other Range value is ignored and everything is sent.
+        private void SelectRange(string rangeHeader)
+        {
+            var length = _stream.Length;
+            _remaining = length;
+
+            long first, last;
+            var match = RangePattern.Match(rangeHeader ?? string.Empty);
+            var hasFirst = long.TryParse(match.Groups[1].Value, out first);
+            var hasLast = long.TryParse(match.Groups[2].Value, out last);
+            if ((!hasFirst && !hasLast) || (hasFirst && hasLast && last < first))
+            {
+                return;
+            }
+
+            // Without a first position the range means the last N bytes.
+            var start = hasFirst ? first : Math.Max(0, length - last);
+            var end = hasFirst && hasLast ? Math.Min(last, length - 1) : length - 1;
+            if (start >= length)
+            {
+                _statusCode = 416;
+                _statusText = "Range Not Satisfiable";
+                _contentRange = $"bytes */{length}";
+                _remaining = 0;
+                return;
+            }
+
+            _statusCode = 206;
+            _statusText = "Partial Content";
+            _contentRange = $"bytes {start}-{end}/{length}";
+            _remaining = end - start + 1;
+            _stream.Seek(start, SeekOrigin.Begin);
+        }
+
         public void GetResponseHeaders(IResponse response, out long responseLength, out string redirectUrl)
         {
-            // Length is 0 when no stream was stored.
-            responseLength = _stream?.Length ?? 0;
+            // Nothing has been read yet, so this is the full body length; 0 when no stream was stored.
+            responseLength = _remaining;
             redirectUrl = null;
 
-            response.StatusCode = 200;
-            response.StatusText = "OK";
+            var headers = new NameValueCollection { { "Accept-Ranges", "bytes" } };
+            if (_contentRange != null)
+            {
+                headers.Add("Content-Range", _contentRange);
+            }
+
+            response.StatusCode = _statusCode;
+            response.StatusText = _statusText;
             response.MimeType = _mimeType;
+            response.ResponseHeaders = headers;
         }
 
         public bool ReadResponse(Stream dataOut, out int bytesRead, ICallback callback)
@@ -68,11 +124,12 @@
                 return false;
             }
 
-            // The buffer is sized to dataOut, so each call reads at most that many bytes from the
-            // resource.
-            var buffer = new byte[dataOut.Length];
+            // The buffer never exceeds dataOut or what is left to send, so a range stops at its
+            // last byte.
+            var buffer = new byte[Math.Min(dataOut.Length, _remaining)];
             bytesRead = _stream.Read(buffer, 0, buffer.Length);
-            dataOut.Write(buffer, 0, buffer.Length);
+            dataOut.Write(buffer, 0, bytesRead);
+            _remaining -= bytesRead;
 
             return bytesRead > 0;
         }
